In the Jellypedia, once an entry has been picked there is no way back to having nothing picked. Clicking the picked icon again does nothing, so its page and the highlight stay on the wall until another entry is chosen, and then that one stays instead. Players should be able to click the selected entry a second time to put its page away and remove the highlight, leaving the wall as it was before the first choice. Picking a different entry, and clicking entries that are not active yet, should work as they do now.

IconPressed has a single condition in front of everything it does: the entry must be active and its index must differ from m_nSelectedIcon. A click on the entry already selected therefore falls through with no effect. The field starts at -1, meaning nothing is selected, but the only assignment in IconPressed stores the clicked index, and the field's own comment says nothing else changes it. So -1 is a state the wall starts in and can never return to. After the first pick, some entry is always highlighted, and if it has a page, that page is always out.

The natural gesture for leaving an entry is the one that is currently ignored: clicking it again. I prefer this to a separate close button, because that would need a new scene object and a new reference on the component, while the icon and its click handling already exist. The scene setup gives each entry an icon and a page and never touches the selection, so nothing there has to change for this to work.

I split the one condition in two. An active entry whose index equals m_nSelectedIcon clears the selection; any other active entry goes down the existing selection path; an inactive entry matches neither branch and is still ignored. Clearing means hiding the page, setting m_nSelectedIcon back to -1 and switching _HL off. Hiding the current page is now needed both when switching and when clearing, so it moves into a small helper, HideSelectedPage, which keeps the present checks for -1 and for an entry without a page.

It is tempting to have the switching path call the full clear as well, but that would turn _HL off and straight back on within the same click. If the highlight carries an animation or a script, it would probably restart on every switch. With only the page hiding shared, the switching path still moves _HL and sets it active exactly as it does today.

Take entries 0 and 2, both active and with pages, and nothing selected. A click on 2 sets m_nSelectedIcon to 2 and shows that page, under both the present and the new lines. A second click on 2 does nothing today: the index stays 2, the page stays visible and _HL stays active. With the new lines the page's Visible becomes false, the index becomes -1 and _HL goes inactive. If the second click lands on 0 instead, both versions hide page 2, store 0 and show page 0.

A third click on 2 deserves care, since it may arrive while the page is still on its way out. The page stays in m_vActivePages until its hiding-end event fires, and the selection path adds it without checking, so the list would hold the same page twice. That is already possible today by going from 2 to 0 and quickly back to 2, but clicking one icon repeatedly makes it far easier to hit. I add the page only if the list does not contain it yet. The reparenting around that line is harmless when the page already sits under _Wall, because its local position is saved and written back unchanged.

The page's return to _Pages needs no new code. Clearing sets Visible to false just as switching does, and EvPageEndHiding already collects pages that are no longer visible. One visible consequence is that a fast double click on an unselected icon now shows its page and immediately sends it away again. That follows from the toggle, and I accept it rather than add a delay. Whether an open page can cover its own icon and swallow the second click depends on the scene layout and still has to be checked there.

Two comments become untrue and need mending: the one on m_nSelectedIcon, which names IconPressed as its only writer, and the one above the condition, which says clicks on the selected entry are ignored. The summary at the top should mention the second click too. A test should pin down that two clicks on one active entry leave its page not visible and _HL inactive, that a third click shows the page again with a single list entry, that an entry without a page still loses its highlight, and that an inactive entry changes nothing.

@@ -2,7 +2,8 @@
  * Runs an in-game encyclopedia wall that is opened and closed by clicking a pull line. Awake reads
  * each entry's active flag, either set in the component or stored in SecurePrefs, and leaves an
  * icon renderer drawn only for entries not yet active. Clicks on layer-16 GUIButton icons select
- * an active entry, move the highlight onto it and show its page. A shown page is reparented under
+ * an active entry, move the highlight onto it and show its page; clicking the selected entry again
+ * hides its page and the highlight. A shown page is reparented under
  * _Wall so it travels with the wall, and each page's hiding-end event moves every hidden page back
  * under _Pages. Main-menu input is locked when the wall opens and released from the wall's
  * hiding-end event.
@@ -30,8 +31,8 @@
 
     public JellypediaData[] _Icons;
 	/// <summary>
-	/// Index of the selected entry in _Icons, or -1 while none is selected; only IconPressed
-	/// changes it.
+	/// Index of the selected entry in _Icons, or -1 while none is selected; IconPressed sets it
+	/// and ClearSelection puts it back to -1.
 	/// </summary>
 	private int m_nSelectedIcon = -1;
 
@@ -111,13 +112,15 @@
 	
 	private void IconPressed( int nIndex )
 	{
-		// Clicks on inactive entries, or on the entry already selected, are ignored.
-		if(_Icons[nIndex]._IsActive && m_nSelectedIcon != nIndex)
-		{
-			if(m_nSelectedIcon != -1 && _Icons[m_nSelectedIcon]._Page)
-			{
-				_Icons[m_nSelectedIcon]._Page.Visible = false;
-			}
+		// Clicks on inactive entries are ignored; a click on the entry already selected puts it
+		// away again.
+		if(_Icons[nIndex]._IsActive && m_nSelectedIcon == nIndex)
+		{
+			ClearSelection();
+		}
+		else if(_Icons[nIndex]._IsActive)
+		{
+			HideSelectedPage();
 			
 			m_nSelectedIcon = nIndex;
 			
@@ -131,11 +134,37 @@
 				Vector3 vLocalPos = _Icons[m_nSelectedIcon]._Page.transform.localPosition;
 				_Icons[m_nSelectedIcon]._Page.transform.parent = _Wall.transform;
 				_Icons[m_nSelectedIcon]._Page.transform.localPosition = vLocalPos;
-				m_vActivePages.Add(_Icons[m_nSelectedIcon]._Page);
+				// A page picked again before it finished hiding is still in the list.
+				if(!m_vActivePages.Contains(_Icons[m_nSelectedIcon]._Page))
+				{
+					m_vActivePages.Add(_Icons[m_nSelectedIcon]._Page);
+				}
 				
 				_Icons[m_nSelectedIcon]._Page.Visible = true;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Starts hiding the page of the selected entry, if there is one; the selection itself stays.
+	/// </summary>
+	private void HideSelectedPage()
+	{
+		if(m_nSelectedIcon != -1 && _Icons[m_nSelectedIcon]._Page)
+		{
+			_Icons[m_nSelectedIcon]._Page.Visible = false;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the wall to the state with no entry selected: no page and no highlight.
+	/// </summary>
+	private void ClearSelection()
+	{
+		// The page is looked up by the selected index, so it is hidden before the index is reset.
+		HideSelectedPage();
+		m_nSelectedIcon = -1;
+		_HL.active = false;
 	}
 	
 	private void EvPageEndHiding()
